The gate bridge tracks unanswered card identification requests by time of day and keeps only one request per device, overwriting it without a reply. A request made just before midnight gets a deadline past 24:00 that the clock never reaches, so the cleanup timer never denies it. When a reader sends a second request before the host answers the first, the first never gets a reply. Every request a reader sends should get exactly one reply, with deadlines that work across midnight. The pending requests are also used from several threads with no synchronisation, and that should be made safe.

Today every identification request that is not settled on the spot goes into _links through SetLastRequest. Its deadline is DateTime.Now.TimeOfDay plus _timeout, which is 2500 ms. The cleanup tick walks _links every 500 ms. It skips entries whose RequestId is Guid.Empty and denies any whose ExpiresAt compares below the current TimeOfDay. OpenGate and OpenGateWithReleaseOption go through SendCardIdentificationResponse. That method reads the device's last request, answers it and sets its RequestId to Guid.Empty.

Using a time of day as the deadline breaks at midnight. Take a request at 23:59:59.000. Its deadline is TimeOfDay 23:59:59 plus 2.5 s, which is the TimeSpan 1.00:00:01.500. One tick later the clock reads 00:00:00.400, and TimeOfDay is below one day for the whole of the next day. The comparison is never true, so the request is never denied by the bridge. It stays pending until the host happens to open that gate or the device sends another request. A full DateTime deadline removes this. The same request expires at 00:00:01.500 on the next date and is denied on the first tick after that.

The second weakness is the single slot per device. SetLastRequest replaces whatever the device had, so a request that was never answered is simply lost. Say device "12" sends request A at 10:00:00.000 and, before the host replies, request B at 10:00:01.000. A is overwritten and neither the host nor the timer can reach it any more. Only B can ever be answered. Under the new lines, B's arrival takes A out of the pending set and sends A an access-denied reply with TextAccessDenied. B is recorded with a deadline of 10:00:03.500 in the same step that takes A out, before A's denial is sent. The reader has clearly moved on, and denying A tells it so instead of leaving it waiting.

I considered keeping several requests per device in arrival order and letting OpenGate answer the oldest. The host only calls OpenGate(gateNumber) with a device id and never names a request. It may also decline a card simply by not calling. With a queue, a declined first card followed by an accepted second one would open the gate against the first request. That is worse than today. One slot per device, with explicit denial of the one it displaces, keeps OpenGate's meaning: it answers the latest pending request of that device, exactly as now.

The exit-gate shortcuts need the same rule. When antenna 2 lets a card out, or a locker in use refuses it, the device has sent a new request. Any request still pending for that device is then just as stale as in the overwrite case. So the pending request is retired before the immediate reply, in both branches. The order of replies to the device stays old-then-new.

Thread safety comes next. The cleanup timer is a Windows Forms timer and ticks on the UI thread. The client's CardIdentificationRequest event, and the host's OpenGate calls that follow from OnBarcodeReceived, probably come from other threads. Nothing guards _links today. The file already has a pattern for this in _gatesLock. I follow it with a private lock around a Dictionary keyed by device id.

All dictionary work happens under that lock, and no network reply is ever sent while holding it. Each operation takes requests out of the set first and replies afterwards. A request that has been taken out cannot be answered a second time by a racing OpenGate or tick. That matches the "answered once" promise the old comment makes with its Guid.Empty reset.

Because the collection type behind _links is not under my control, I replace it with a small private nested class holding DeviceId, RequestId and a DateTime ExpiresAt. Its IsExpired keeps the old strictness: ExpiresAt below now, as the old CompareTo(...) < 0 did. The nested class stays private and the dictionary field is private, so nothing outside the class sees a difference. The _links field disappears with its comment, and the other comments that mention _links or "link" are reworded.

The cleanup tick changes shape. It takes every expired request out under the lock, then denies each one outside it. Before, an exception from one reply ended the whole sweep and left the rest for the next tick. Now the expired requests have already been removed, so one failed reply must not stop the others. Each reply gets its own try/catch, the messages are collected, and they are shown in one MessageBox at the end. The outer catch and the finally that re-enables the timer stay, so ticks still never overlap. I update the summary to describe the per-request handling.

SendCardIdentificationResponse now takes the device's pending request out and answers it, and does nothing when there is none. That keeps the documented behaviour of OpenGate and OpenGateWithReleaseOption. There is one small difference. The old code cleared the slot only after a successful send, so a send that threw left the request for the timer to deny later. Now the request is gone before the send, and a throwing send is not retried. Retrying a reply that may have partly gone out seems worse than dropping it, and the exception still reaches the caller as before.

A few edge cases. A request whose RequestId is Guid.Empty is not recorded, matching the old tick skipping such entries. It still retires any older request on the device. A null device id cannot be a dictionary key. In that case nothing is recorded or looked up, so OpenGate(null) does nothing and no exception escapes. That is probably the old behaviour too, since a null device can never match a gate. Keys compare ordinally. I expect the old collection compared device ids the same way, though that still has to be checked.

Callers see no change in signatures. The configuration loader still just constructs the driver. OpenGate, OpenGateWithReleaseOption, ProcessGateList and the events keep their names and parameters. The visible changes are two. Stale requests now get an access-denied reply when the same device sends a new one. Requests made shortly before midnight are now denied on time. The header comment at the top is updated to state both.

A test should cover several things. A request recorded at 23:59:59 must be denied once the clock passes 00:00:01.500. Two requests from one device before any OpenGate must give exactly one denial, for the first, and an open for the second. OpenGate after the timer has denied a request must send nothing. An antenna 2 exit on a device with a pending request must deny that request and then allow the exit. A failing reply in the sweep must not stop the remaining expired requests from being denied.

@@ -5,7 +5,10 @@
  * per device with a 2500 ms deadline and passed on as a barcode whose gate is the device id. The
  * host then answers through OpenGate or OpenGateWithReleaseOption, which reply to that device's
  * pending request and clear it, and the timer denies any request still pending after its deadline.
- * The gate list is replaced and read under a lock, and readers work on a copy.
+ * A device holds at most one pending request: a newer request from the same device denies the
+ * older one, so every request gets exactly one reply. Deadlines are full dates and times, so they
+ * also expire across midnight. Pending requests and the gate list are each guarded by a lock,
+ * and no reply is sent while a lock is held.
  */
 using System;
 using System.IO;
@@ -26,10 +29,16 @@
         public const string Antenna_2 = "2";
 
         /// <summary>
-        /// Holds the pending identification request per device id; it is set when a request is
-        /// handed to the host and reset to Guid.Empty once answered or timed out.
-        /// </summary>
-        DeviceRequestLinkCollection _links = new DeviceRequestLinkCollection();
+        /// Identification requests handed to the host and not yet answered, keyed by device id. An
+        /// entry is taken out before it is answered, timed out or superseded, so it is replied to
+        /// only once.
+        /// </summary>
+        Dictionary<string, PendingRequest> _pendingRequests = new Dictionary<string, PendingRequest>();
+        /// <summary>
+        /// Guards _pendingRequests, which the client's events, the host's OpenGate calls and the
+        /// cleanup timer all touch, possibly from different threads.
+        /// </summary>
+        object _pendingLock = new object();
         /// <summary>
         /// Milliseconds the host has to answer a recorded request before the cleanup timer denies
         /// it.
@@ -153,7 +162,7 @@
 
         /// <summary>
         /// A plain card detection carries no request to answer, so the barcode is raised with an
-        /// empty gate and nothing is recorded in _links.
+        /// empty gate and nothing is recorded as pending.
         /// </summary>
         void _client_CardDetected(object sender, CardDetectedEventArgs e)
         {
@@ -174,7 +183,9 @@
         /// Exit gates can be decided here without the host: antenna 2 opens with the exit text and
         /// immediate release, and any other antenna is refused when the locker is in use. All other
         /// requests, including exit gates with a free locker, are recorded with a deadline and
-        /// forwarded as a barcode so the host can open or let the timer deny.
+        /// forwarded as a barcode so the host can open or let the timer deny. In every case a
+        /// request still pending for the same device is denied first, because the reader has moved
+        /// on to the new card.
         /// </summary>
         void _client_CardIdentificationRequest(object src, CardIdentificationRequestEventArgs args)
         {
@@ -182,6 +193,7 @@
             {
                 if (args.AntennaNumber == Antenna_2)
                 {
+                    retirePendingRequest(args.DeviceId);
                     _gantnerClient.SendCardIdentificationResponse(args.RequestId, true, TextExitAllowed, true);
                     return;
                 }
@@ -189,15 +201,16 @@
                 {
                     if (args.LockerInUse)
                     {
+                        retirePendingRequest(args.DeviceId);
                         _gantnerClient.SendCardIdentificationResponse(args.RequestId, false, TextLockerInUse, false);
                         return;
                     }
                 }
             }
 
-            // The deadline is a time of day, so a request at 10:00:00.000 expires at 10:00:02.500.
-            _links.SetLastRequest(args.DeviceId,
-                     args.RequestId, DateTime.Now.TimeOfDay.Add(TimeSpan.FromMilliseconds(_timeout)));
+            // The deadline is a full date and time, so a request at 23:59:59.000 expires at
+            // 00:00:01.500 on the next day.
+            addPendingRequest(args.DeviceId, args.RequestId, DateTime.Now.AddMilliseconds(_timeout));
 
             string cardNo = formatCardNo(args.CardNo);
 
@@ -209,7 +222,8 @@
 
         /// <summary>
         /// Disables the timer while sweeping so ticks don't overlap, and re-enables it in finally
-        /// even after an error, which is shown in a message box.
+        /// even after an error. A failed denial doesn't stop the others; the errors of one sweep
+        /// are shown together in a message box.
         /// </summary>
         private void _timerCleanup_Tick(object sender, EventArgs e)
         {
@@ -217,21 +231,27 @@
             {
                 _timerCleanup.Enabled = false;
 
-                foreach (DeviceRequestLink link in _links)
-                {
-                    // Already answered or timed out.
-                    if (link.RequestId == Guid.Empty)
+                // Past the deadline, the device gets an access-denied answer. The requests are
+                // taken out of the pending set first, so each is denied only once and a late
+                // OpenGate finds nothing to answer.
+                List<PendingRequest> expired = takeExpiredRequests(DateTime.Now);
+                List<string> errors = new List<string>();
+
+                foreach (PendingRequest pending in expired)
+                {
+                    try
                     {
-                        continue;
+                        denyRequest(pending);
                     }
-
-                    // Past the deadline, the device gets an access-denied answer and its link is
-                    // cleared, so it is denied only once.
-                    if (link.ExpiresAt.CompareTo(DateTime.Now.TimeOfDay) < 0)
+                    catch (Exception ex)
                     {
-                        SendCardIdentificationResponse(link.DeviceId, false, TextAccessDenied, false);
-                        link.RequestId = Guid.Empty;
+                        errors.Add(ex.Message);
                     }
+                }
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
                 }
             }
             catch (Exception ex)
@@ -313,19 +333,121 @@
         }
 
         /// <summary>
-        /// Answers the most recent pending request of gateNumber, which is a device id, and clears
-        /// it so a later OpenGate or the timer can't answer it again; with no pending request the
-        /// call does nothing.
+        /// Answers the pending request of gateNumber, which is a device id. The request is taken
+        /// out before the reply is sent, so a later OpenGate or the timer can't answer it again;
+        /// with no pending request the call does nothing.
         /// </summary>
         void SendCardIdentificationResponse(string gateNumber, bool authroized, string texts, bool releaseImmediately)
         {
-            DeviceRequestLink lastRequest = _links.GetLastRequest(gateNumber);
-            Guid requestId = lastRequest.RequestId;
-            if (requestId != Guid.Empty)
-            {
-                _gantnerClient.SendCardIdentificationResponse(requestId, authroized, texts, releaseImmediately);
-                lastRequest.RequestId = Guid.Empty;
-            }
+            PendingRequest pending = takePendingRequest(gateNumber);
+            if (pending != null)
+            {
+                _gantnerClient.SendCardIdentificationResponse(pending.RequestId, authroized, texts, releaseImmediately);
+            }
+        }
+
+        /// <summary>
+        /// Records requestId as the pending request of deviceId. A request still pending for the
+        /// device is swapped out in the same step and denied afterwards, outside the lock. A null
+        /// device id or an empty request id records nothing.
+        /// </summary>
+        void addPendingRequest(string deviceId, Guid requestId, DateTime expiresAt)
+        {
+            if (deviceId == null)
+            {
+                return;
+            }
+
+            PendingRequest superseded = null;
+            lock (_pendingLock)
+            {
+                PendingRequest existing;
+                if (_pendingRequests.TryGetValue(deviceId, out existing))
+                {
+                    superseded = existing;
+                    _pendingRequests.Remove(deviceId);
+                }
+
+                if (requestId != Guid.Empty)
+                {
+                    _pendingRequests[deviceId] = new PendingRequest(deviceId, requestId, expiresAt);
+                }
+            }
+
+            if (superseded != null)
+            {
+                denyRequest(superseded);
+            }
+        }
+
+        /// <summary>
+        /// Denies the request still pending for deviceId, if any, when the device has sent a new
+        /// request that is answered at once.
+        /// </summary>
+        void retirePendingRequest(string deviceId)
+        {
+            PendingRequest pending = takePendingRequest(deviceId);
+            if (pending != null)
+            {
+                denyRequest(pending);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending request of deviceId, or null when there is none.
+        /// </summary>
+        PendingRequest takePendingRequest(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+
+            lock (_pendingLock)
+            {
+                PendingRequest pending;
+                if (!_pendingRequests.TryGetValue(deviceId, out pending))
+                {
+                    return null;
+                }
+
+                _pendingRequests.Remove(deviceId);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every pending request whose deadline lies before now.
+        /// </summary>
+        List<PendingRequest> takeExpiredRequests(DateTime now)
+        {
+            List<PendingRequest> expired = new List<PendingRequest>();
+            lock (_pendingLock)
+            {
+                foreach (PendingRequest pending in _pendingRequests.Values)
+                {
+                    if (pending.IsExpired(now))
+                    {
+                        expired.Add(pending);
+                    }
+                }
+
+                foreach (PendingRequest pending in expired)
+                {
+                    _pendingRequests.Remove(pending.DeviceId);
+                }
+            }
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Sends the access-denied answer to a request that has already been taken out of the
+        /// pending set.
+        /// </summary>
+        void denyRequest(PendingRequest pending)
+        {
+            _gantnerClient.SendCardIdentificationResponse(pending.RequestId, false, TextAccessDenied, false);
         }
 
         /// <summary>
@@ -395,5 +517,31 @@
 
             return isExit;
         }
+
+        /// <summary>
+        /// One unanswered identification request. ExpiresAt is a full date and time, so a deadline
+        /// that falls after midnight still compares correctly.
+        /// </summary>
+        private class PendingRequest
+        {
+            public string DeviceId;
+            public Guid RequestId;
+            public DateTime ExpiresAt;
+
+            public PendingRequest(string deviceId, Guid requestId, DateTime expiresAt)
+            {
+                DeviceId = deviceId;
+                RequestId = requestId;
+                ExpiresAt = expiresAt;
+            }
+
+            /// <summary>
+            /// True once the deadline lies strictly before now.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return ExpiresAt < now;
+            }
+        }
     }
 }
